Tapping a row in the right-hand product drawer trusts whatever position the row reports. If that position no longer matches a product, the two-column layout can open an unrelated product without any sign of trouble. In other cases the app closes the drawer and then fails with a generic index error. A tap with no product behind it should do nothing and leave the drawer open, with a warning in the device log when the position lies outside the current list. Filling a row for an impossible position should fail with an error giving the position and the product count. Valid taps and rows must behave as they do today.

OnItemClick starts by closing the drawer, then works out an index from the position, and finally reads MagazineProducts at that index. Nothing between the tap and the lookup asks whether the position belongs to the list. The only protection is the bounds check inside List itself, and that sees the computed index rather than the position. By the time it objects, the drawer is already closing.

The two-column arithmetic makes this worse than a plain crash. RecyclerView uses NoPosition, which is -1, for a holder that has no position. The view holder passes Position straight to the listener, so -1 can travel all the way into the mapping. A click is delivered after the touch that caused it, so a row that is recycled in between can probably still raise one. It should be rare, but the result is bad enough to handle.

With 20 products and a position of -1, the value is not even, so it should land in the odd branch. There (20 + 1) / 2 gives 10, and -1 / 2 truncates to 0 in C#, so index becomes 10. That is a perfectly valid index, and the user gets product 10 whatever they touched. On a phone the index is simply the position, so the same tap closes the drawer and then throws ArgumentOutOfRangeException from the list. With the new lines the holder swallows -1 in both layouts: nothing opens and the drawer stays where it is.

The other end of the range matters too, because OnItemClick reads the list again from singleton.dataSource at tap time. If that list has become shorter than what the rows were built from, a position can lie past its end. Suppose 12 products remain and the tap reports 13. The odd branch gives (12 + 1) / 2 + 6, which is 12, one past the last index, so the lookup throws with a message that mentions neither 13 nor 12. An even position such as 12 maps to 6 by the halving the comments describe, and opens a product from the middle of the list. Under the new lines both are refused before any arithmetic and a warning records the position and the count.

That is why I check the position and not the computed index. A check on index would look natural just before the lookup, but it would accept the 10 that came from -1 and the 6 that came from 12. The position is the only value that still tells whether the tap made sense. Once it lies between 0 and count - 1, the mapping stays inside the list: for 21 products, odd position 19 gives 11 + 9, which is 20, the last index.

I treat the two bad cases differently at the source. NoPosition is an ordinary state for a recycled row, so the view holder drops it quietly. A position beyond the current list means the rows and the data disagree, which somebody should be able to find out about, so OnItemClick logs a warning under the fragment's own name. Its check still covers negative values, since it should not depend on who raises ItemClick. I do not want a toast there, because the user can do nothing with that information.

Binding is another matter. A row cannot be skipped sensibly, because it would keep whatever text it had before, so OnBindViewHolder should throw. I keep ArgumentOutOfRangeException, the type the list indexer already raises, and give it the position and the count. There is one stricter result: an out-of-range position that the arithmetic would have folded into a valid index now throws instead of showing another product's title. The layout manager is expected to stay below ItemCount, so this should not arise in normal use.

The range rule and the wording belong in one place, because the tap handler and the binder both need them. Two small static methods on MenuRightElementAdapter do that, taking the count as an argument since the two callers read it from different expressions. I considered folding the duplicated mapping into one method as well. That would be a wider rearrangement than this problem needs, and the header comment already states the rule that keeps the two copies in step.

In OnItemClick I also take the list once into a local and use it for the check, the offset and the lookup, so all three work on the same object. The drawer closes only after the check passes. The header comment and the method summary need to mention the ignored tap, or they become untrue. MainActivity creates the fragment with its parameterless constructor and keeps it in a property, and neither is affected.

Tests should pin the range rule at -1, 0, count - 1 and count, and with an empty list, where even position 0 has no product. For the handler, a refused tap must leave the drawer open and add no product fragment, while position 3 of 20 must still open product 11. For the binder, position 7 in a list of 5 should throw with both numbers in the message.

@@ -4,8 +4,10 @@
  * once and cached in mainView. The two-column grid fills row by row, so MenuRightElementAdapter
  * and OnItemClick each turn a grid position into a product index, putting the first half of the
  * list down the left column and the rest down the right. The two mappings must stay identical, or
- * a tap opens a different product than the row shows. Tapping a row closes the drawer and hands
- * the product to MainActivity.
+ * a tap opens a different product than the row shows. A position outside the list is refused
+ * before either mapping, because the arithmetic can turn it into the index of another product.
+ * Tapping a row closes the drawer and hands the product to MainActivity; a tap whose position has
+ * no product is ignored and leaves the drawer open.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +141,20 @@
 		/// <summary>
 		/// The position is the grid position from the adapter, not the product index. On two
 		/// columns it goes through the same mapping as OnBindViewHolder before the product is
-		/// looked up.
+		/// looked up. A position outside the current list has no product, so the tap is logged and
+		/// ignored, and the drawer stays open.
 		/// </summary>
 		void OnItemClick(object sender, int position)
 		{
+			List<WellenorProduct> products = singleton.dataSource.MagazineProducts;
+			// Check the position and not the mapped index: with 20 products position -1 would map
+			// to product 10, which looks valid.
+			if (!MenuRightElementAdapter.HasProductAt(position, products.Count))
+			{
+				Android.Util.Log.Warn(GetFragmentName(), "Tap ignored. " + MenuRightElementAdapter.MissingProductMessage(position, products.Count));
+				return;
+			}
+
 			((MainActivity)this.Activity).drawerLayout.CloseDrawer(((MainActivity)this.Activity).ndContainer);
 			int index = 0;
 			if (!WellenorSingleton.isIdiomPhone)
@@ -166,7 +178,7 @@
 						// products the offset is (21 + 1) / 2 = 11, so position 1 opens product 11
 						// and position 3 opens product 12. The even positions 0 to 20 open
 						// products 0 to 10.
-						index = (singleton.dataSource.MagazineProducts.Count + 1) / 2 + (position / 2);
+						index = (products.Count + 1) / 2 + (position / 2);
 					}
 
 				}
@@ -175,7 +187,7 @@
 			{
 				index = position;
 			}
-			((MainActivity)this.Activity).addSingleProductFragment(singleton.dataSource.MagazineProducts[index]);
+			((MainActivity)this.Activity).addSingleProductFragment(products[index]);
 		}
 
 		private void _menuFragmentRightTextTitleContainer_Click(object sender, EventArgs e)
@@ -200,7 +212,16 @@
 			textTitle = itemView.FindViewById<TextView>(Resource.Id.singleTextElementText);
 			// Position is read at click time, so the listener receives the row's current adapter
 			// position.
-			itemView.Click += (sender, e) => listener(Position);
+			// A recycled row has no position and reports NoPosition; such a tap has no product to
+			// open and is dropped here.
+			itemView.Click += (sender, e) =>
+			{
+				int position = Position;
+				if (position != RecyclerView.NoPosition)
+				{
+					listener(position);
+				}
+			};
 		}
 	}
 
@@ -267,6 +288,13 @@
 		{
 
 			
+			// A row cannot be left unfilled, so a position without a product is an error here. The
+			// message gives the position, which the list's own index error would not.
+			if (!HasProductAt(position, _dataSource.Count))
+			{
+				throw new ArgumentOutOfRangeException("position", MissingProductMessage(position, _dataSource.Count));
+			}
+
 			// Left column shows the first half of the products (the larger one for an odd count),
 			// right column the rest; with 20 products the right column shows 10, 11, 12, ...,
 			// and position 5 is row 2 of the right column and shows product 12.
@@ -310,6 +338,23 @@
 			get { return _dataSource.Count; }
 		}
 
+		/// <summary>
+		/// Tells whether a grid position has a product in a list of the given size. Every position
+		/// that passes maps to an index inside the list on both layouts.
+		/// </summary>
+		public static bool HasProductAt(int position, int productCount)
+		{
+			return position >= 0 && position < productCount;
+		}
+
+		/// <summary>
+		/// The error text for a position that HasProductAt refuses.
+		/// </summary>
+		public static string MissingProductMessage(int position, int productCount)
+		{
+			return "No product at position " + position + "; product count is " + productCount + ".";
+		}
+
 		void OnClick(int position)
 		{
 			if (ItemClick != null)
